When a list of information bar fields fails to decode or encode, the only clue is whatever exception comes from deep inside the element marshaller or from the list constructor. A corrupt count prefix shows up as a bare capacity error. A truncated payload shows up as an end-of-stream error that does not say which element or how many were expected. Both leave the stream half-consumed. Failures here should leave a trace naming the element index, the expected count and, where the stream can report it, the stream position. The exceptions callers see today must stay exactly as they are.

The marshaller has three jobs. `SizeOf` estimates the size, `Encode` writes an Int32 count followed by each element, and `Decode` reads the count, allocates a list with that capacity and decodes that many elements. Neither `Encode` nor `Decode` says anything when something goes wrong. The existing comments already name the two weak spots. A negative count "throws", and a failure partway through "leaves the reader in the middle of the list". But nothing records where that happened. The fields of an information bar are probably decoded as part of a larger message, since the bar marshaller calls `Decode` for its `Fields`. By the time the exception reaches a handler, the connection of that exception to this list and to a particular element is gone.

Take two concrete cases. In the first, the reader is at the start of a seekable memory stream and the first four bytes decode to -1. Today `new List<InformationBarField>(-1)` throws an ArgumentOutOfRangeException about a capacity parameter, and nothing mentions that the value came off the wire. After the change, a trace line first reports a negative element count of -1 at stream position 4, and then the same exception is thrown. In the second case, the count is 3 and the payload is cut short inside the second element. Today an EndOfStreamException appears with no context. After the change, a trace line says element 1 of 3 failed, gives the position and the inner message, and the original exception is rethrown unchanged.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger threaded through the static API. The signatures are fixed by callers that pass only the stream, the ConnectionHandler and the brokers. `TraceError` goes to whatever listeners the host has configured, and it is probably compiled in, because the TRACE symbol is normally defined in both build configurations. The code suggests an alternative: wrap failures in an InvalidDataException, which System.IO already provides and which would carry the same context. But that changes the exception type that callers and any handler up the chain may be matching on. So I log and use a bare `throw;`, which keeps the type, the message and the stack trace.

For the negative count I only trace before the constructor call. I do not add my own check that throws. The list constructor still decides what happens, so the behaviour for 0 (an empty list) and for negative values stays identical, and the comment only needs to say that the value is traced first.

`Encode` gets the same treatment. The count has already been written before the elements, so a failure in `InformationBarFieldMarshaller.Encode` leaves a stream that claims more elements than it holds. The receiver will then misread everything after it. Knowing the failing index on the sending side is the matching half of the decode diagnostics. The loop needs an index, so the `foreach` over the snapshot becomes a `for` over `list`. The snapshot is a private copy, so indexing it is safe and visits the same elements in the same order.

The position comes from a small private helper. Network streams usually cannot seek, and reading `Position` on them throws NotSupportedException. A diagnostic must never cause a new failure, so the helper checks `CanSeek` and otherwise reports "unknown". It also tolerates a null stream for the same reason. It takes a `Stream`, which is already covered by the System.IO import. Catching `Exception` needs the System namespace, so that import goes in next to System.Diagnostics.

Nothing changes for callers. The method names and signatures stay the same, `SizeOf` is untouched, the bytes written are the same, and every exception that escaped before escapes now with the same type and message. The only new effect is output to trace listeners on failure paths. The success path does no extra work apart from a sign check on the count and entering a try block.

A test should pin down four things. A stream whose count is -1 still throws ArgumentOutOfRangeException and emits one error trace containing "-1". A count of 3 with only one complete element still throws EndOfStreamException, and the trace names element 1 of 3. A non-seekable stream produces "unknown" rather than a NotSupportedException. A well-formed round trip emits no error trace and yields the same list as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Ixvera.Proglibs.Ipc2;
 
@@ -48,9 +50,20 @@
             // Decode expects this Int32 ahead of the elements. Writing them in any other order
             // would break every read after it.
             toSend.Write(count);
-            foreach (InformationBarField v in list)
+            for (int i = 0; i < count; ++i)
             {
-                InformationBarFieldMarshaller.Encode(toSend, v, ch, brokers);
+                // The count is already written, so a failure here leaves a stream that promises
+                // more elements than it holds. Record which one before rethrowing unchanged.
+                try
+                {
+                    InformationBarFieldMarshaller.Encode(toSend, list[i], ch, brokers);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("InformationBarFieldListMarshaller.Encode: failed on element {0} of {1} at stream position {2}: {3}",
+                        i, count, DescribePosition(toSend.BaseStream), e.Message);
+                    throw;
+                }
             }
 
         }
@@ -67,19 +80,43 @@
             // The prefix must be read first. Decode consumes elements in the same order Encode
             // wrote them.
             int length = data.ReadInt32();
-            // The capacity is the decoded count. A negative value throws, and zero yields an empty
-            // list.
+            if (length < 0)
+            {
+                Trace.TraceError("InformationBarFieldListMarshaller.Decode: read negative element count {0} at stream position {1}",
+                    length, DescribePosition(data.BaseStream));
+            }
+            // The capacity is the decoded count. A negative value is traced above and then throws,
+            // and zero yields an empty list.
             List<InformationBarField> anonymous = new List<InformationBarField>(length);
             for(int i = 0; i < length; ++i)
             {
                 // Each element is decoded in turn, so a failure partway through leaves the reader
-                // in the middle of the list.
-                anonymous.Add(InformationBarFieldMarshaller.Decode(data, ch, brokers));
+                // in the middle of the list. The trace records which element failed.
+                try
+                {
+                    anonymous.Add(InformationBarFieldMarshaller.Decode(data, ch, brokers));
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("InformationBarFieldListMarshaller.Decode: failed on element {0} of {1} at stream position {2}: {3}",
+                        i, length, DescribePosition(data.BaseStream), e.Message);
+                    throw;
+                }
             }
             return anonymous;
 
         }
 
+        private static string DescribePosition(Stream stream)
+        {
+            // Network streams usually cannot report a position; a diagnostic must not throw.
+            if (stream == null || !stream.CanSeek)
+            {
+                return "unknown";
+            }
+            return stream.Position.ToString();
+        }
+
 
     }
 }
